Asking for the PA switch status gives the user no sign that anything is under way. The button stays clickable while the answer is outstanding, so an impatient user can send the same request to the host again and again. While a request is waiting, the button should be unavailable, and it should become usable again when the answer arrives or the request fails. If no answer comes, it should recover by itself after a few seconds, and the host should be able to choose that waiting time. A late answer must still be shown.

The switch status travels in two halves. GetPASwitch_Clicked calls the host's delegate, which takes no arguments and returns nothing, and the result comes back later through UpdateSwitchData, which marshals onto the view's thread because it is called from the reply thread. Nothing in the view connects the two halves. The click handler only checks that a delegate exists and then invokes it, so between question and answer the view has no idea that it is waiting.

That gap is what the user feels. Take a click at 0 s, another at 0.5 s and an answer at 1 s. Under the present lines the delegate runs twice, and the button looks the same throughout. With the new lines the first click starts the wait and disables the button, the click at 0.5 s does not reach the delegate, and at 1 s the value is written and the button is enabled again. The host gets one request for one question.

I want the view to own this, not the host. The main window builds two of these views, registers a callback on each and hands each one's UpdateSwitchData onward as the place to deliver the result. Keeping the waiting state inside the view means both get the behaviour with no change on that side: the delegate type, GetPASwitchCallBackFunc and the signature of UpdateSwitchData all stay as they are. Each instance also has its own timer, so a wait in one view does not block the other.

Disabling until UpdateSwitchData is called would be the smallest version, but it is not safe alone. The delegate cannot report that it sent nothing, and a device may never reply, so the button could stay dead for the life of the view. A time limit is therefore part of the feature. A DispatcherTimer suits it because its Tick runs on the view's thread, where the button may be touched directly. A timer from System.Timers would need the same marshalling that UpdateSwitchData already does.

The right limit depends on the link, which the view knows nothing about. I choose 3 seconds as a default and expose it as SwitchReplyTimeout, which reads and writes the timer's Interval. A host on a slow line can set 10 seconds, and one that is happy with the default need not touch it. Three seconds is a judgement, not a measured figure, so it is worth checking against the reply time the main window allows for its own communication.

The order inside the click handler matters. The wait has to begin before the delegate runs, because a host could answer synchronously from within it. In that case UpdateSwitchData ends the wait while the delegate is still on the stack, and the handler must not start or extend one afterwards. If I began the wait after the call, a synchronous answer would arrive first and the button would then sit disabled for the full 3 seconds with nothing outstanding.

The delegate may also throw. Today the exception simply leaves the handler, and that should remain so, but the button must not pay for it. I catch, end the wait and rethrow with a bare throw, so whatever deals with the exception now still receives it and the user can try again straight away. With no delegate registered, the handler returns before any wait begins, so a click still does nothing and the button is not disabled for no reason.

On the answering side, UpdateSwitchData ends the wait inside its dispatched action, before it looks at DataContext. The position is deliberate: an answer has arrived even when DataContext is not a PA_ExclusiveParamsViewModel and the value is dropped, so the button should come back in that case too. It also means the button is restored before the assignment to IsEnableSet, whatever that setter goes on to do. An update that nobody asked for is harmless, since stopping a stopped timer has no effect and there is no remembered button to restore.

A late answer needs thought. Suppose the click is at 0 s and the reply comes at 4 s. At 3 s the timer ends the wait and the button is usable again; at 4 s the value is still written to the view model, as it would be today. If the user clicks again at 3.5 s, the reply at 4 s ends that second wait early, because replies carry nothing that ties them to a request. The cost is that one further click becomes possible too soon, which I accept over inventing an identifier the host would have to pass back.

For the button itself I use the sender, so the code does not depend on a name given in the markup. I set IsEnabled through SetCurrentValue instead of a plain assignment, so that a binding on that property, if the markup has one, is not thrown away. The handler also checks whether the timer is running, which keeps the rule of one request at a time even if the same handler is probably one day attached to a second element. One small cost remains: a disabled button gives up keyboard focus, and I do not try to move it back.

A test should pin down a few things on a dispatcher thread, with a counting delegate. Two clicks without an answer give a count of 1 and a disabled button. UpdateSwitchData(true) then enables the button, and a third click brings the count to 2. A delegate that throws leaves the button enabled and the exception visible to the caller.

The time limit deserves its own cases. With SwitchReplyTimeout set to something short and the dispatcher pumped, the button recovers without any answer, and a later UpdateSwitchData(true) still sets IsEnableSet. A delegate that calls UpdateSwitchData itself should leave the button enabled on return. A negative timeout is refused by the timer's own Interval setter, so I add no separate check for it.

@@ -5,12 +5,14 @@
  * a static regex check on the typed text and sets Handled to true to reject that text. The host
  * registers a delegate through GetPASwitchCallBackFunc, and the button click invokes it. The host
  * later returns the result through UpdateSwitchData, which writes it into the view model held in
- * DataContext.
+ * DataContext. Between the two steps the clicked button is disabled; it is enabled again when the
+ * result arrives, when the callback throws, or when SwitchReplyTimeout has passed without a result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Text.RegularExpressions;
 using Modbus_Gateway_Tools.Models;
 
@@ -28,9 +30,28 @@
         public Modbus_Gateway_Tools.Views.PA_ExclusiveParametersView._GetPASwitchStatusDelegate _SwitchDelegate;
         public delegate void _GetPASwitchStatusDelegate();
         private PA_ExclusiveParametersModel _PAParamsModel;
+        /// <summary>
+        /// 等待Switch状态返回的默认时间(秒)
+        /// </summary>
+        private const double DefaultSwitchReplySeconds = 3;
+        // Runs only while a switch request is waiting for its result.
+        private readonly DispatcherTimer _switchReplyTimer = new DispatcherTimer();
+        // The element whose click sent the waiting request; null when nothing is waiting.
+        private UIElement _switchRequestSource;
         public PA_ExclusiveParametersView()
         {
             InitializeComponent();
+            _switchReplyTimer.Interval = TimeSpan.FromSeconds(DefaultSwitchReplySeconds);
+            _switchReplyTimer.Tick += SwitchReplyTimer_Tick;
+        }
+
+        /// <summary>
+        /// 等待Switch状态返回的最长时间,超时后按钮恢复可用
+        /// </summary>
+        public TimeSpan SwitchReplyTimeout
+        {
+            get { return _switchReplyTimer.Interval; }
+            set { _switchReplyTimer.Interval = value; }
         }
 
         /// <summary>
@@ -78,9 +99,23 @@
         /// <param name="e"></param>
         private void GetPASwitch_Clicked(object sender, RoutedEventArgs e)
         {
-            if (this._SwitchDelegate != null)
+            // Only one request may wait at a time.
+            if (this._SwitchDelegate == null || _switchReplyTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // The wait starts before the call, because the host may answer from within it.
+            BeginSwitchRequest(sender as UIElement);
+            try
             {
                 this._SwitchDelegate();
+            }
+            catch
+            {
+                // No result will follow a failed request, so the button is released at once.
+                EndSwitchRequest();
+                throw;
             }
         }
 
@@ -93,6 +128,9 @@
             // Called from the reply thread, so the view model is set on the view's own thread.
             Dispatcher.Invoke(new Action(() =>
             {
+                // The answer has arrived, even if its value cannot be stored below.
+                EndSwitchRequest();
+
                 // If DataContext is not this view model type, the value is dropped without any
                 // error.
                 var paramsViewModel = DataContext as Modbus_Gateway_Tools.ViewModels.PA_ExclusiveParamsViewModel;
@@ -103,6 +141,39 @@
             }));
         }
 
+        /// <summary>
+        /// 开始等待Switch状态,等待期间禁用按钮
+        /// </summary>
+        /// <param name="source">触发请求的按钮</param>
+        private void BeginSwitchRequest(UIElement source)
+        {
+            _switchRequestSource = source;
+            if (_switchRequestSource != null)
+            {
+                // SetCurrentValue keeps any binding on IsEnabled in place.
+                _switchRequestSource.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            }
+            _switchReplyTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束等待并恢复按钮,没有等待中的请求时不做任何事
+        /// </summary>
+        private void EndSwitchRequest()
+        {
+            _switchReplyTimer.Stop();
+            if (_switchRequestSource != null)
+            {
+                _switchRequestSource.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                _switchRequestSource = null;
+            }
+        }
+
+        private void SwitchReplyTimer_Tick(object sender, EventArgs e)
+        {
+            EndSwitchRequest();
+        }
+
         #region Events
         private void TextBox_GotFocus(object sender, EventArgs e)
         {
